Converting a project group from the command line gives a poor account of itself. Each project's messages are printed with nothing saying which project they belong to. Some failures, such as a missing project file or a rejected target path, do not name the project at all. When the loop ends, nothing says how many projects succeeded or which ones failed. For a group of any size, the user has to scroll back and guess.

Each project should be announced as it starts. A group that runs to the end should close with a summary: how many projects converted, how many files were saved, and which projects failed.

Today ConvertProjectGroup fetches the group's project list and returns early in two cases: a null list ends silently, and an empty list prints a message. Otherwise it walks the list in order. For each entry it takes ProjectFilePath and TargetPath and calls ConsoleConvertProject. It checks App.Canceled, then optionally prints the error and warning descriptions. The bool that ConsoleConvertProject returns is thrown away. The doc comment says this is deliberate so one failed project does not stop the loop, but it also means the outcome is lost entirely.

That loss matters because of what ConsoleConvertProject prints. When the project file does not exist, it prints the does-not-exist message with only the product name. When FileSystem.ValidateTargetPath rejects the target, it prints the exception message. A legacy project gets LegacyProjectError. None of these lines name the project. In a group run they sit among the outputs of the other projects, and the reader cannot tell which project they came from. After the last project there is no closing line at all, so the user cannot see at a glance whether every project made it.

The file count is lost too. ConsoleConvertProject declares an int totalFiles, passes it as the out filesConverted argument of ConvertProject, and never reads it again. ConvertProject sets filesConverted to 0 at its start. It assigns conversionsTasker.TargetFilesSavedCount only when there were compile items to convert. So the number a summary would want is already computed and simply dropped at the last step.

I want two things in group mode. The first is a header before each project giving its position and file name. The second is a summary once the loop finishes. The summary gives the number of projects that converted out of the total, the number of files saved across the group, and the path of each project that failed, in the order they were tried.

To get the count out, I keep the public three-argument ConsoleConvertProject exactly as it is for callers. I add a private overload with the same parameters plus an out int filesConverted that does the actual work. The public method just forwards to it and discards the count. The overload assigns filesConverted = 0 first, so it has a definite value on the early returns for a missing project or a rejected target. The ConvertProject call then writes straight into filesConverted instead of the unused local. Changing the public signature is not an option: ConsoleConvert calls the three-argument form, and so, probably, may other code.

I thought about changing ConsoleConvertProject to return the file count instead of a bool. That would merge two different facts. The method's contract is to return true even when no file was saved, for example when a project has no code files. A project that converted cleanly with zero files is not a failure, and the summary should not report it as one. Keeping the bool for success and the out value for the count preserves that distinction. I also considered reading StatusBarWin.FilesConvertedMessage, but that is display text, not a number, and would have to be parsed.

The loop collects failed project paths in a list and adds each project's count to a running total. I add the count whether or not the project succeeded. In practice a failed project contributes 0, since every non-cancelled false return happens before ConvertProject reaches the tasker. A cancelled project may have saved some files. In that case the loop still returns through the existing cancellation branch, with its unchanged message, before any summary is printed. I am leaving the cancelled path as it is. The group is not finished, and a "2 of 3 converted" line after a cancel would be misleading.

The summary goes into a small private helper next to ConvertProjectGroup, so the loop stays readable. The helper prints one line containing the group name, the counts and the files saved. If the failed list is empty it stops there. Otherwise it prints a heading and one indented line per failed project path. The header line before each project uses Path.GetFileName of the project path, which matches how the "No code files were found" message names a project. If ProjectFilePath were ever null, GetFileName returns null and the concatenation still works. File.Exists then returns false and the project is counted as failed.

Take a group of three projects, A, B and C, where B's project file is missing and A and C save 4 and 6 files. Today the output is A's messages, then the bare does-not-exist line, then C's messages, and nothing more. After the change it reads "Converting project 1 of 3 (A.csproj).", then A's messages, then "Converting project 2 of 3 (B.csproj)." followed by the does-not-exist line, then the same for C. It ends with "Project group G: 2 of 3 projects converted, 10 files saved." and an indented line with B's full path under the failed heading. For a group where every project succeeds, the summary line is the only addition besides the per-project headers.

Comments have to follow the code. The file's header comment says group mode calls the project path once per project, so it should also mention the per-project announcement and the closing summary. ConvertProjectGroup's doc comment currently says the result is ignored. That will no longer be true: the result is recorded, it just still does not stop the loop. The new overload needs its own summary explaining filesConverted and when it stays 0. The existing ConsoleConvertProject comment about totals being cleared per call, including each project of a group, remains accurate.

Nothing else changes. Project mode, folder mode, single-file mode and LinkedFilesFitTargetFolder produce the same output and results as before. The public ConsoleConvertProject returns the same value in the same cases. The group test that runs ConsoleConvert with a group name and "-console" will now see extra lines. It probably only checks for particular messages rather than the exact output, but that still has to be confirmed.

A test should cover a group with one missing project and one valid project. It should assert that the output contains a "Converting project 1 of 2" header and the summary line with "1 of 2 projects converted". It should also assert that the missing project's path appears after the failed heading. A second case should check that a fully successful group prints the summary without the failed heading. A third should check that a cancelled group still prints the cancellation message and no summary.

@@ -4,8 +4,10 @@
  * of the first argument. Project and folder modes validate the target path, clear the shared error
  * and warning totals, load framework types and then project types into SymbolTables (polling until
  * each finishes), and hand the file list to a ConversionsTasker that is run to completion
- * synchronously. Group mode calls the project path once per project. Cancellation is read from
- * App.Canceled after the long steps, and every result and message goes to the console.
+ * synchronously. Group mode calls the project path once per project, names each project as it
+ * starts, and ends with a summary of projects converted, files saved and projects that failed.
+ * Cancellation is read from App.Canceled after the long steps, and every result and message goes
+ * to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// </summary>
     public static bool ConsoleConvertProject(string projectFile, string targetFile, bool logRunTimeData)
     {
+        int filesConverted;
+        return ConsoleConvertProject(projectFile, targetFile, logRunTimeData, out filesConverted);
+    }
+
+    /// <summary>
+    /// Does the work of the public ConsoleConvertProject and also reports how many target files
+    /// were saved. filesConverted is 0 whenever the method returns before conversion starts.
+    /// </summary>
+    private static bool ConsoleConvertProject(string projectFile, string targetFile, bool logRunTimeData, out int filesConverted)
+    {
+        filesConverted = 0;
         if (!File.Exists(projectFile))
         {
             Console.WriteLine("The " + App.ProductNameForProject + " project specified does not exist.");
@@ -44,11 +57,10 @@
 
         StatusBarWin.ClearErrorAndWarningTotals();
 
-        int totalFiles;
         bool isLegacyProject;
         // isLegacyProject is set while the project file is read, before references or types are
         // loaded, so a legacy project is reported without converting anything.
-        ConvertProject(sourceFolder, projectFile, targetFile, out totalFiles, true, out isLegacyProject);
+        ConvertProject(sourceFolder, projectFile, targetFile, out filesConverted, true, out isLegacyProject);
 
         if (isLegacyProject)
         {
@@ -361,10 +373,12 @@
     #region Group
 
     /// <summary>
-    /// Converts each project of a named group in listed order into its own target path.
-    /// ConsoleConvertProject's result is ignored, so a failed project does not stop the loop; only
-    /// App.Canceled ends it early. A null project list ends the call with no message, unlike an
-    /// empty one.
+    /// Converts each project of a named group in listed order into its own target path, printing
+    /// the project's position and file name before it starts. A project whose conversion returns
+    /// false is recorded as failed but does not stop the loop; only App.Canceled ends it early,
+    /// and then no summary is printed. When the loop finishes, a summary gives the number of
+    /// projects converted, the files saved across the group and the path of each failed project.
+    /// A null project list ends the call with no message, unlike an empty one.
     /// </summary>
     public static void ConvertProjectGroup(string projectGroup)
     {
@@ -379,11 +393,18 @@
             return;
         }
 
+        var failedProjects = new List<string>();
+        int groupFilesConverted = 0;
         for (int i = 0; i < n; i++)
         {
             string projectFile = projectsInGroup[i].ProjectFilePath;
             string targetFile = projectsInGroup[i].TargetPath;
-            ConsoleConvertProject(projectFile, targetFile, true);
+            Console.WriteLine("Converting project " + (i + 1) + " of " + n + " (" + Path.GetFileName(projectFile) + ").");
+            int projectFilesConverted;
+            bool converted = ConsoleConvertProject(projectFile, targetFile, true, out projectFilesConverted);
+            groupFilesConverted += projectFilesConverted;
+            if (!converted)
+                failedProjects.Add(projectFile);
             if (App.Canceled)
             {
                 Console.WriteLine("The group conversion was cancelled.");
@@ -391,6 +412,27 @@
             }
             if (App.ShouldShowConversionOutcomeDescriptions && ConversionOutcomes.TryGetErrorAndWarningDescriptions(out string errorDescriptions))
                 Console.WriteLine(errorDescriptions);
+        }
+
+        WriteGroupSummary(projectGroup, n, failedProjects, groupFilesConverted);
+    }
+
+    /// <summary>
+    /// Prints the outcome of a finished group conversion: how many of the group's projects
+    /// converted, how many target files were saved in total, and each failed project path in the
+    /// order it was converted.
+    /// </summary>
+    private static void WriteGroupSummary(string projectGroup, int projectCount, List<string> failedProjects, int filesConverted)
+    {
+        int projectsConverted = projectCount - failedProjects.Count;
+        Console.WriteLine("Project group " + projectGroup + ": " + projectsConverted + " of " + projectCount + " projects converted, " + filesConverted + " files saved.");
+        if (failedProjects.Count == 0)
+            return;
+
+        Console.WriteLine("Projects that were not converted:");
+        foreach (string failedProject in failedProjects)
+        {
+            Console.WriteLine("    " + failedProject);
         }
     }
 
